The goal chest can count the same goals twice. If the player opens the chest while goals from a match are still being added to the count on screen, the reloaded count already includes them, yet each one is added again as it arrives. The chest then shows more goals than the player has, can look ready when it is not, and opening it drives the saved goal count below zero. The display should never run ahead of the saved count, and a chest should open only when the saved goals and available chests cover it.

Two numbers describe the same thing here. The saved one is `goalschestcurrent` on the player manager, and the one on screen is `goalsShowed`. The second is loaded from the first by `Setup` and then raised one at a time by `AddGoal`. The split is deliberate: `PanelMatch` works out how many goals to show as `goalschestcurrent - goalChest.goalsShowed`, so the saved total is already raised when the display starts catching up, and the gap is probably closed by a series of `AddGoal` calls spread over an animation.

The trouble starts when the player taps the chest before that series ends. `OnClick` only asks for `canOpen`, which `SetDesign` turns on once the screen shows ten goals and a chest is available. It then takes ten from `goalschestcurrent` and calls `Setup`, which reloads `goalsShowed` from the reduced total. That total includes every goal still on its way. The remaining `AddGoal` calls know nothing about the reload, and each one still does `goalsShowed += 1`.

Take 18 saved goals, two available chests and a display that has just reached 10. Under the present lines a tap leaves 8 saved and 8 on screen, with one chest left. The eight goals still arriving then push the screen to 16. The chest looks ready again, `canOpen` is true, and a second tap subtracts ten from 8, so `goalschestcurrent` is saved as -2 and the player has received a chest that was not earned. With 13 saved and one chest the damage is milder: 3 are saved after the tap, while the screen count climbs to 6.

The main correction belongs in `AddGoal`, because that is where the display overtakes the saved value. I let it raise `goalsShowed` only while it is below `goalschestcurrent`. In the first example the tap still gives 8 and 8, and the eight late calls leave the count at 8. In the second it stays at 3. A normal run is unaffected: going from 4 shown to 7 saved, three calls give 5, 6 and 7 as they do today, since each finds the display below the total.

I keep the `SetDesign` call outside that condition. A late goal no longer changes the number, but callers have always had the look refreshed by `AddGoal`, and the number of available chests may have changed since the last refresh. Redrawing the same count is harmless, so there is no reason to make the refresh conditional too.

I considered stopping the pending goals when the chest opens. That would mean this class has to know about an animation it does not own, and any other late caller would still be able to overshoot. Blocking the tap until the display has caught up is another option, but it would make a chest that visibly says it can be opened ignore the player. Comparing with the saved total needs no coordination and leaves the tap as responsive as it is now.

The second weakness is that `OnClick` spends saved goals on the strength of a flag derived from the screen. Even with `AddGoal` held back, `canOpen` is only as fresh as the last `SetDesign`, and the saved fields live on the player manager, where other code can probably change them in between. So after the `canOpen` test I also require at least ten in `goalschestcurrent` and at least one in `goalschestavailable`. If either falls short, the method calls `Setup`, so the chest redraws from the real numbers, and returns before anything is spent, saved or opened.

I do not replace `canOpen` with the saved check altogether. With 13 saved and 8 on screen, the chest still shows progress, and opening it at that moment would be a new behaviour. Both conditions have to hold: the screen offers the chest and the saved counts can pay for it. Once they do, the sequence is what it is now: a twelve-hour wait, ten goals and one chest deducted, the same three fields saved, `Setup`, then the chest panel. Writing the two refusals as early returns keeps that sequence flat instead of nesting it one level deeper.

The comments need to follow. The one on `goalsShowed` says that `AddGoal` raises only this copy, which stays true but now has a limit worth stating. The one on `canOpen` should say that the flag follows the screen and is not the whole test for a tap, and the summary at the top should mention both rules.

A test should set 18 saved goals, two chests and 10 shown, click, then call `AddGoal` eight times and expect 8 on screen, 8 saved and a second click that changes nothing. Another should lower `goalschestcurrent` to 9 after the chest looks open and expect a click to save nothing and show 9. A plain catch-up from 4 to 7 should still count every step, and exactly ten saved goals with one chest should open and leave zero of each.

@@ -4,7 +4,9 @@
  * is over it adds one chest and saves. SetDesign picks one of three looks: open (a chest is
  * available and there are at least ten goals), progress pips (a chest is available but there are
  * fewer goals), or the timer (no chest is available). OnClick uses up ten goals and one chest,
- * starts a twelve-hour wait, reloads through Setup and opens the chest panel.
+ * starts a twelve-hour wait, reloads through Setup and opens the chest panel. The saved counts have
+ * the last word: AddGoal never raises the count on screen past the saved one, and OnClick opens
+ * nothing that the saved goals and chests do not cover.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
     public UILabel labTimeChest;
     /// <summary>
     /// The goal count on screen. Setup loads it from goalschestcurrent, and AddGoal raises only
-    /// this copy.
+    /// this copy, one goal at a time, until it reaches goalschestcurrent.
     /// </summary>
     public int goalsShowed;
 
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Set by SetDesign. OnEnable reads it, so the bar effect resumes in whatever state the last
-    /// SetDesign left it.
+    /// SetDesign left it. It follows the count on screen, so OnClick checks the saved counts as
+    /// well before it spends anything.
     /// </summary>
     bool canOpen;
 
@@ -150,7 +153,13 @@
     }
     public void AddGoal()
     {
-        goalsShowed += 1;
+        // Goals can still be arriving when OnClick reloads the count through Setup. The reloaded
+        // count already includes them, so they must not be added a second time.
+        if (goalsShowed < GameManager.instance.playerManager.goalschestcurrent)
+        {
+            goalsShowed += 1;
+        }
+
         SetDesign();
     }
 
@@ -160,32 +169,43 @@
 
     public void OnClick()
     {
-        if (canOpen)
-        {
-            GameManager.instance.playerManager.goalsChestDateTime = GameManager.instance.gameVersionManager.currentTime.AddHours(12);
-            // The unlock date is saved in string form "yyyy-MM-dd HH:mm:ss" as goalschesttime.
-            GameManager.instance.playerManager.goalschesttime = GameManager.instance.playerManager.goalsChestDateTime.ToString("yyyy-MM-dd HH:mm:ss");
-
-            isToOpen = false;
-
-            // Any goals beyond ten carry over: 13 leaves 3 toward the next chest.
-            GameManager.instance.playerManager.goalschestcurrent -= 10;
-            GameManager.instance.playerManager.goalschestavailable--;
-            GameManager.instance.playerManager.SaveUser
-            (
-                PlayerManager.UserFields.goalschesttime,
-                PlayerManager.UserFields.goalschestcurrent,
-                PlayerManager.UserFields.goalschestavailable
-            );
-            // Setup reloads goalsShowed from the reduced count. If another chest is still
-            // available, the progress pips show instead of the timer.
+        if (!canOpen)
+        {
+            return;
+        }
+
+        // The look can be older than the saved counts. If they do not cover a chest, redraw from
+        // them and spend nothing.
+        if (GameManager.instance.playerManager.goalschestcurrent < 10 ||
+            GameManager.instance.playerManager.goalschestavailable <= 0)
+        {
             Setup();
-
-            GameManager.instance.menuDirector.panelMenu.panelOpenChest.ShowChest
-            (
-                ChestType.Goals, GameManager.instance.playerManager.pStadium
-            );
-        }
+            return;
+        }
+
+        GameManager.instance.playerManager.goalsChestDateTime = GameManager.instance.gameVersionManager.currentTime.AddHours(12);
+        // The unlock date is saved in string form "yyyy-MM-dd HH:mm:ss" as goalschesttime.
+        GameManager.instance.playerManager.goalschesttime = GameManager.instance.playerManager.goalsChestDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+        isToOpen = false;
+
+        // Any goals beyond ten carry over: 13 leaves 3 toward the next chest.
+        GameManager.instance.playerManager.goalschestcurrent -= 10;
+        GameManager.instance.playerManager.goalschestavailable--;
+        GameManager.instance.playerManager.SaveUser
+        (
+            PlayerManager.UserFields.goalschesttime,
+            PlayerManager.UserFields.goalschestcurrent,
+            PlayerManager.UserFields.goalschestavailable
+        );
+        // Setup reloads goalsShowed from the reduced count. If another chest is still
+        // available, the progress pips show instead of the timer.
+        Setup();
+
+        GameManager.instance.menuDirector.panelMenu.panelOpenChest.ShowChest
+        (
+            ChestType.Goals, GameManager.instance.playerManager.pStadium
+        );
     }
 
     public void TweenButton()
